DataFileService loads the bundled data files one after another during BuildShellCache, but nothing outside it can tell how far it has got. A caller sees a single task that is either running or finished, so a loading screen can only show an indeterminate spinner.

Let code that holds a DataFileService learn, as each data file finishes, which file it was, how many are done and how many there are in total. The files processed, their order, the handling of failures and existing calls to BuildShellCache should all stay as they are.

BuildShellCache processes ten data files today, from `_careerAreaService` to `_usmapService`, each with its own `await` on `ProcessDataFile()`. Two more awaits, for `_careerService` and `_jobService`, sit behind `ProcessExtraFiles`, which returns false. The method returns one plain `Task`, so the only thing a caller can observe is whether the whole run has completed. There is no intermediate signal between the first file and the last.

The cause is the shape of the code and not a wrong value. Each step is a bare statement, so there is no count, no total and no name attached to a file. Progress reporting needs all three, and the total must agree with the number of files that really run. That last requirement decides most of the design.

The quickest way would be to keep the ten awaits and follow each with a notification that passes a hand-written total of 10. I reject that because the total would be a second copy of something the code already expresses. Somebody who adds a file, or who turns `ProcessExtraFiles` on, would have to remember the constant, and a progress bar that ends at 12 of 10 is worse than none. I want the total to come from the same list that drives the processing.

So I put the files in a list built by `GetDataFiles`, where each entry pairs a short name with a delegate that calls `ProcessDataFile()` on its service. BuildShellCache then loops over the list, awaits each delegate, increments a counter and raises an event with the name, the counter and `dataFiles.Count`. The order of the list is the order of the present awaits, so the loading sequence does not change. The `ProcessExtraFiles` check moves into `GetDataFiles`, which means that the extra files are either both processed and counted or neither.

For the notification itself I choose an event, `DataFileProcessed`, over a progress argument on BuildShellCache. The code that starts the build and the code that displays progress are probably not the same object. With an argument, the starter would have to be handed the display's callback. With an event, whoever starts the build keeps calling `BuildShellCache()` exactly as now, and the display subscribes on its own.

There is one limit to be honest about. The program registers the service as a singleton under `IDataFileService`, and I do not touch that interface, so the event belongs to the concrete class. A subscriber has to hold the instance as `DataFileService`, for example by casting the resolved service. Because the registration is a singleton, the instance it casts is the same one that runs the build. Raising the event to the interface is a sensible follow-up, but any other implementation of the interface, such as a test double, would then have to supply it as well.

Take a normal run in which every file succeeds. Under the present lines the caller sees nothing until all ten awaits are over. Under the new lines a subscriber first receives `DataFile` "CareerArea" with `Processed` 1 and `Total` 10, then "CivEquiv" with 2 of 10, and finally "Usmap" with 10 of 10. "Career" and "Job" never appear, because `ProcessExtraFiles` is false and they never enter the list.

Now take a run in which the fourth file, the one from `_fedOccService`, throws. Today the exception leaves BuildShellCache at that await, and the remaining files are not processed. In the loop the exception leaves from `await dataFile.Process()`, before the counter moves and before the event is raised. The subscriber has therefore seen 1, 2 and 3 of 10, with "Credential" as the last name, and no report claims that the failed file finished. The caller gets the same exception as before.

I raise the event after a file completes and not before it starts. A report then always states a fact, namely that this many files are in the cache, and the last one coincides with the end of the file stage. A display that wants to show 0 of 10 can draw that before it receives anything. The final report still comes before the rest of BuildShellCache, so it means that the bundled files are processed and not that the method has returned. The comment on the event has to say which of the two it is.

Handlers run synchronously inside the loop, so a slow handler delays the next file. A handler that throws also stops the build, just as a failing file does. That is the ordinary behaviour of a .NET event, and I prefer it to swallowing the exception silently, but it is a new way for the build to fail once somebody subscribes, so I document it on the event. With no subscriber the null-conditional invoke does nothing, and the run behaves as it does now.

Threading follows from the awaits. There is no `ConfigureAwait(false)` in these lines, so after each asynchronous step the loop resumes on the context that BuildShellCache was called from, if there is one. A build started on the UI thread therefore reports on the UI thread, while one started from a worker reports from a pool thread, and a subscriber that touches controls then has to marshal the call itself. I keep that rule instead of forcing reports onto the main thread, because forcing it would make file loading wait on UI work.

The counter and the list are locals of BuildShellCache, not fields. If the method is called again, or twice at once, each call counts its own files from 1 and no report mixes two runs. The list is also complete before the first file starts, so `Total` cannot change in the middle of a run.

One detail depends on code outside this class. The delegates are typed `Func<Task>`, and the present lines show only that the result of `ProcessDataFile()` can be awaited. It is probably a `Task` on every service, in which case the lambdas convert directly, but the signatures need checking. I use lambdas and not method groups so that an optional parameter on one of those methods would not break the conversion. Two existing comments also need correcting: the one on the fields says that only BuildShellCache reads them, and the one in `ProcessExtraFiles` places the career and job files in BuildShellCache.

A test should use fake services that record their calls, subscribe to the event and run BuildShellCache. It should pin the order of the ten calls, the ten names in that same order, `Processed` rising from 1 to 10, and `Total` equal to 10 in every report. A second case should make one service throw and assert that the exception reaches the caller, that later services are not called, and that the last report belongs to the file before the failure. Because the rest of the method reaches platform code, the success case may need a substitute for that part, which still has to be checked.

@@ -6,6 +6,7 @@
  * on iOS builds, or on the main thread elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Welrodex.Constants;
 using Welrodex.NativeOperations;
@@ -17,13 +18,48 @@
 namespace Welrodex.TeldeNor.Services
 {
     /// <summary>
+    /// Describes one data file that BuildShellCache has just finished processing.
+    /// </summary>
+    public class DataFileProcessedEventArgs : EventArgs
+    {
+        public DataFileProcessedEventArgs(string dataFile, int processed, int total)
+        {
+            DataFile = dataFile;
+            Processed = processed;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Short name of the file that was processed.
+        /// </summary>
+        public string DataFile { get; }
+
+        /// <summary>
+        /// Number of files processed so far in this run, including this one.
+        /// </summary>
+        public int Processed { get; }
+
+        /// <summary>
+        /// Number of files this run processes in all.
+        /// </summary>
+        public int Total { get; }
+    }
+
+    /// <summary>
     /// Holds one reference per data-file service and sequences their processing inside
     /// BuildShellCache.
     /// </summary>
     public class DataFileService : IDataFileService
     {
         /// <summary>
-        /// Each field is set once by the constructor and only read by BuildShellCache.
+        /// Raised by BuildShellCache after each data file is processed, before the next one starts.
+        /// The last report means the files are done, not that BuildShellCache has returned. Handlers
+        /// run inside the build, so an exception from a handler stops it.
+        /// </summary>
+        public event EventHandler<DataFileProcessedEventArgs> DataFileProcessed;
+
+        /// <summary>
+        /// Each field is set once by the constructor and only read while BuildShellCache runs.
         /// </summary>
         private ICareerAreaService _careerAreaService;
         private ICareerService _careerService;
@@ -80,14 +116,44 @@
         {
             get
             {
-                // Because this is a constant false, the career and job files in BuildShellCache
-                // are never processed.
+                // Because this is a constant false, the career and job files in GetDataFiles
+                // are never processed or counted.
                 return false;
             }
         }
 
         /// <summary>
+        /// Lists the data files to process, in processing order, each with the name that
+        /// DataFileProcessed reports for it.
+        /// </summary>
+        private List<(string Name, Func<Task> Process)> GetDataFiles()
+        {
+            var dataFiles = new List<(string Name, Func<Task> Process)>
+            {
+                ("CareerArea", () => _careerAreaService.ProcessDataFile()),
+                ("CivEquiv", () => _civEquivService.ProcessDataFile()),
+                ("Credential", () => _credentialService.ProcessDataFile()),
+                ("FedOcc", () => _fedOccService.ProcessDataFile()),
+                ("InDemand", () => _inDemandService.ProcessDataFile()),
+                ("Moc", () => _mocService.ProcessDataFile()),
+                ("Msc", () => _mscService.ProcessDataFile()),
+                ("TeldeNorDocument", () => _teldeNorDocumentService.ProcessDataFile()),
+                ("RelatedSite", () => _relatedSiteService.ProcessDataFile()),
+                ("Usmap", () => _usmapService.ProcessDataFile())
+            };
+
+            if (ProcessExtraFiles)
+            {
+                dataFiles.Add(("Career", () => _careerService.ProcessDataFile()));
+                dataFiles.Add(("Job", () => _jobService.ProcessDataFile()));
+            }
+
+            return dataFiles;
+        }
+
+        /// <summary>
         /// Process the files that were loaded into the application sandbox from the resource bundle into cache.
+        /// DataFileProcessed is raised after each file.
         /// </summary>
         public async Task BuildShellCache()
         {
@@ -102,23 +168,21 @@
                 _backgroundService.BuildCancelPromise = new TaskCompletionSource<bool>();
             }
 
-            // Each file is awaited before the next starts, so they load one at a time in this
+            // The list is complete before the first file starts, so every report in this run
+            // carries the same total.
+            var dataFiles = GetDataFiles();
+            int processed = 0;
+            
+            // Each file is awaited before the next starts, so they load one at a time in list
             // order, and an exception from any of them stops the remaining files and the
-            // background start below.
-            await _careerAreaService.ProcessDataFile();
-            await _civEquivService.ProcessDataFile();
-            await _credentialService.ProcessDataFile();
-            await _fedOccService.ProcessDataFile();
-            await _inDemandService.ProcessDataFile();
-            await _mocService.ProcessDataFile();
-            await _mscService.ProcessDataFile();
-            await _teldeNorDocumentService.ProcessDataFile();
-            await _relatedSiteService.ProcessDataFile();
-            await _usmapService.ProcessDataFile();
-            
-            if (ProcessExtraFiles) {
-                await _careerService.ProcessDataFile();
-                await _jobService.ProcessDataFile();
+            // background start below. A file that fails is not reported as processed.
+            foreach (var dataFile in dataFiles)
+            {
+                await dataFile.Process();
+                processed++;
+                DataFileProcessed?.Invoke(
+                    this,
+                    new DataFileProcessedEventArgs(dataFile.Name, processed, dataFiles.Count));
             }
             
             // DataReady is only ever cleared here, never set to true, so with no queued tasks it
